The two buttons that open the form chosen in FMOBForm only get their enabled state after the user changes that field. When the console first shows, nothing in the plugin sets them, so they keep whatever state the layout gives them. The click handlers also ignore the form's subtype, so a form that supports only a detail view can still be opened as a list. The buttons should reflect the selected form as soon as the console appears. Opening a form should follow the same detail/list rule, so the console never offers or performs a view the form does not support.

Today the rule that decides which open buttons are usable lives only in DataChanged. When FMOBForm changes, the handler reads the selected DynamicObject. If it is null, it sets the "disabled" custom property of both FOpenList and FOpenDetail to true. Otherwise it converts form["ModelTypeSubId"] to an int. With 1400 only the detail button is enabled, with 1401 both are enabled, and any other value disables both. The rule itself is sensible, but it runs only in reaction to a field change.

AfterBindData only calls FillData, which loads the light apps and fills the FCustApps tiles. Nothing there touches the two buttons. When the console opens, their state is probably whatever the form layout defines, and it stays that way until the user picks something in FMOBForm. If the layout leaves them enabled, the user sees two active buttons with nothing selected. If FMOBForm already has a value when the page is bound, the buttons do not reflect it.

The second half of the gap is in AfterButtonClick. Both branches check only that FMOBForm is not empty and show the localized "请选择移动业务对象" message if it is. Then each builds its parameter object, sets FormId from form[0], and calls ShowForm. Neither looks at ModelTypeSubId. The check that DataChanged uses for the buttons is not applied when a form is actually opened. If a click arrives while a button still looks enabled, for example because the initial state was never set, a subtype 1400 form is opened as a list anyway.

What I want is one rule used in three places: when the page is bound, when FMOBForm changes, and when either button is clicked. I will write it once as two small predicates. CanOpenDetail is true for subtypes 1400 and 1401. CanOpenList is true only for 1401. Both return false for a null form. I will also name the two subtype numbers as private constants instead of repeating the literals. The predicates take the DynamicObject directly, so the button state and the click handling cannot drift apart.

UpdateOpenButtons reads FMOBForm, and its doc comment keeps the original "设置是否允许查看详情和清单" remark. It sets FOpenDetail disabled to the negation of CanOpenDetail and FOpenList disabled to the negation of CanOpenList, through a small SetButtonDisabled helper that wraps the existing GetControl(...).SetCustomPropertyValue("disabled", ...) call. This keeps exactly the outcomes the if/else chain produced today. A null form disables both. Subtype 1400 gives list disabled and detail enabled. Subtype 1401 enables both. Anything else disables both. DataChanged then keeps its FMOBForm key check and just calls this method. AfterBindData calls it right after FillData, so the buttons are correct from the first render.

I considered keeping the chain in DataChanged and copying it into AfterBindData. That would give three copies of the same branching once the click handlers also need the rule, and the next subtype change would have to be made in all of them. Another option was to have the click handlers read back the button's "disabled" property. The plugin only writes that property, though, and the model value is the real source of truth, so I base both decisions on FMOBForm itself.

The two click branches share everything except the parameter type. I fold them into OpenSelectedForm(bool asList). It keeps the existing empty-field message with its resource id unchanged. Then it checks the matching predicate. If the view is allowed, it creates a MobileListShowParameter or a MobileShowParameter, typed as DynamicFormShowParameter the same way the FCustApps tile handler already does it, sets FormId from form[0], and shows the form. AfterButtonClick keeps its key checks for FOpenDetail and FOpenList and just passes false or true.

When the predicate refuses, I do not want to add a new localized message. That would need a new resource entry, and the button is meant to be disabled in that state anyway. The handler re-applies UpdateOpenButtons and returns. A stale enabled button is corrected on the client, and nothing opens that the form does not support. The refused case is then both harmless and self-correcting.

Here is a concrete example. Suppose FMOBForm holds a form whose ModelTypeSubId is 1400 and the list button is clicked. Today AfterButtonClick reaches the FOpenList branch, builds a MobileListShowParameter with FormId set to form[0], and shows it. With the new lines, CanOpenList returns false because 1400 is not 1401. No form is shown, and the buttons are re-set to list disabled, detail enabled. For a form with subtype 1401, both buttons open exactly what they open today.

A second example is the console opening with FMOBForm empty. Today AfterBindData fills the tiles and leaves both buttons as the layout has them. With the change, UpdateOpenButtons finds a null form and sets "disabled" to true on both FOpenDetail and FOpenList before the user does anything. A form chosen later enables them through DataChanged exactly as before.

There are some edge cases. A record whose ModelTypeSubId is null goes through Convert.ToInt32, which returns 0 for null. That matches neither constant, so both buttons end up disabled, the same as in the present else branch. An empty field still produces the existing message when a click somehow gets through, because the null check comes before the predicate check. FormId is still taken from property index 0 of the selected record, so the opened form is the same as today for every allowed case.

Nothing else in the file depends on the removed branches. BeforeF7Select, the metro view clicks, the float bar and FillData stay as they are. The header comment at the top says that choosing a form enables or disables the buttons and that the handlers open the selected form by its id. Both statements become incomplete, so I extend that sentence to mention binding and the subtype check on open. The old inline comments in DataChanged and the click handlers move into the doc comments of the new helpers, so the 1400/1401 description stays next to the code that applies it.

A test should pin down five things. After binding with an empty FMOBForm, both buttons carry "disabled" true. After binding with a subtype 1401 form, both are false. Selecting a 1400 form leaves only the detail button enabled. Clicking the list button with a 1400 form shows no form and re-disables the list button. With a 1401 form, each button opens the form whose id is property 0, as a list or as a detail form respectively.

The public surface of the plugin does not change. Only the overrides it already had are involved, the new members are private, and the control keys, the custom property name and the message text stay as they are. A caller would notice two differences: the buttons are initialized at load, and a click on a view the selected form does not support no longer opens it.

@@ -4,8 +4,8 @@
  * mobile form in FMOBForm to open as a detail or list view. Loading and icon caching follow the
  * same path as the app console: FillData runs after each bind, fills _lightApps and the tiles, and
  * writes each icon to the temp folder once. Choosing a form enables or disables the two open
- * buttons according to its ModelTypeSubId, and the button handlers open the selected form by its
- * id.
+ * buttons according to its ModelTypeSubId, both when the page is bound and on every change, and
+ * the button handlers open the selected form by its id only when its subtype allows that view.
  */
 using Kingdee.BOS.BusinessEntity.Mobile;
 using Kingdee.BOS.Core;
@@ -54,10 +54,20 @@
         /// into no-ops.
         /// </summary>
         private DynamicObject[] _lightApps;
+        /// <summary>
+        /// ModelTypeSubId of a mobile form that can only be opened as a detail view.
+        /// </summary>
+        private const int DetailFormSubTypeId = 1400;
+        /// <summary>
+        /// ModelTypeSubId of a mobile form that can be opened as a detail view and as a list.
+        /// </summary>
+        private const int ListFormSubTypeId = 1401;
 
         public override void AfterBindData(EventArgs e)
         {
             FillData();
+            // The open buttons follow FMOBForm from the start, not only after its first change.
+            UpdateOpenButtons();
         }
 
         public override void MetroViewItemClick(MetroViewItemClickEventArgs e)
@@ -144,34 +154,8 @@
         {
             if (e.Field.Key.EqualsIgnoreCase("FMOBForm"))
             {
-                // Runs on every change of FMOBForm; clearing the field disables both open buttons
-                // through their disabled custom property.
-                DynamicObject form = this.Model.GetValue("FMOBForm") as DynamicObject;
-                if (form == null)
-                {
-                    this.View.GetControl("FOpenList").SetCustomPropertyValue("disabled", true);
-                    this.View.GetControl("FOpenDetail").SetCustomPropertyValue("disabled", true);
-                    return;
-                }
-                // 设置是否允许查看详情和清单
-                if (Convert.ToInt32(form["ModelTypeSubId"]) == 1400)
-                {
-                    // Subtype 1400 enables only the detail button, 1401 enables both, and any
-                    // other value disables both. Example: a form with subtype 1401 enables
-                    // FOpenList and FOpenDetail.
-                    this.View.GetControl("FOpenList").SetCustomPropertyValue("disabled", true);
-                    this.View.GetControl("FOpenDetail").SetCustomPropertyValue("disabled", false);
-                }
-                else if (Convert.ToInt32(form["ModelTypeSubId"]) == 1401)
-                {
-                    this.View.GetControl("FOpenList").SetCustomPropertyValue("disabled", false);
-                    this.View.GetControl("FOpenDetail").SetCustomPropertyValue("disabled", false);
-                }
-                else
-                {
-                    this.View.GetControl("FOpenList").SetCustomPropertyValue("disabled", true);
-                    this.View.GetControl("FOpenDetail").SetCustomPropertyValue("disabled", true);
-                }
+                // Runs on every change of FMOBForm; the same rule is applied after binding.
+                UpdateOpenButtons();
             }
         }
 
@@ -186,31 +170,11 @@
         {
             if (e.Key.EqualsIgnoreCase("FOpenDetail"))
             {
-                // The handlers do not look at the button state; they only guard against an empty
-                // FMOBForm with a localized message.
-                DynamicObject form = this.Model.GetValue("FMOBForm") as DynamicObject;
-                if (form == null)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请选择移动业务对象", "00215424030033316", SubSystemType.MOB));
-                    return;
-                }
-                MobileShowParameter param = new MobileShowParameter();
-                // Property index 0 of the selected record is taken as the id of the form to open.
-                param.FormId = form[0].ToString();
-                this.View.ShowForm(param);
+                OpenSelectedForm(false);
             }
             else if (e.Key.EqualsIgnoreCase("FOpenList"))
             {
-                DynamicObject form = this.Model.GetValue("FMOBForm") as DynamicObject;
-                if (form == null)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请选择移动业务对象", "00215424030033316", SubSystemType.MOB));
-                    return;
-                }
-                // Same lookup as the detail button, but the form is opened as a list.
-                MobileListShowParameter param = new MobileListShowParameter();
-                param.FormId = form[0].ToString();
-                this.View.ShowForm(param);
+                OpenSelectedForm(true);
             }
         }
 
@@ -290,5 +254,74 @@
             // Relative URL, two levels up from the page, to the file in the temp folder.
             return "../../" + KeyConst.TEMPFILEPATH + "/" + icon;
         }
+
+        /// <summary>
+        /// 设置是否允许查看详情和清单
+        /// Subtype 1400 enables only the detail button, 1401 enables both, and an empty FMOBForm or
+        /// any other value disables both through their disabled custom property.
+        /// </summary>
+        private void UpdateOpenButtons()
+        {
+            DynamicObject form = this.Model.GetValue("FMOBForm") as DynamicObject;
+            SetButtonDisabled("FOpenDetail", !CanOpenDetail(form));
+            SetButtonDisabled("FOpenList", !CanOpenList(form));
+        }
+
+        private void SetButtonDisabled(string key, bool disabled)
+        {
+            this.View.GetControl(key).SetCustomPropertyValue("disabled", disabled);
+        }
+
+        private static bool CanOpenDetail(DynamicObject form)
+        {
+            if (form == null)
+            {
+                return false;
+            }
+            int subTypeId = Convert.ToInt32(form["ModelTypeSubId"]);
+            return subTypeId == DetailFormSubTypeId || subTypeId == ListFormSubTypeId;
+        }
+
+        private static bool CanOpenList(DynamicObject form)
+        {
+            if (form == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(form["ModelTypeSubId"]) == ListFormSubTypeId;
+        }
+
+        /// <summary>
+        /// Opens the form selected in FMOBForm as a list or as a detail view. An empty field gives a
+        /// localized message; a view the form's subtype does not allow is not opened and the button
+        /// state is applied again.
+        /// </summary>
+        private void OpenSelectedForm(bool asList)
+        {
+            DynamicObject form = this.Model.GetValue("FMOBForm") as DynamicObject;
+            if (form == null)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请选择移动业务对象", "00215424030033316", SubSystemType.MOB));
+                return;
+            }
+            bool allowed = asList ? CanOpenList(form) : CanOpenDetail(form);
+            if (!allowed)
+            {
+                UpdateOpenButtons();
+                return;
+            }
+            DynamicFormShowParameter param = null;
+            if (asList)
+            {
+                param = new MobileListShowParameter();
+            }
+            else
+            {
+                param = new MobileShowParameter();
+            }
+            // Property index 0 of the selected record is taken as the id of the form to open.
+            param.FormId = form[0].ToString();
+            this.View.ShowForm(param);
+        }
     }
 }
